A text command that already carries a query hint clause, such as OPTION (RECOMPILE), never gets the fast-first-rows hint today. The helper sees the word OPTION and leaves the command alone, so an author who needs any other hint silently loses FAST. SQL Server takes only one such clause per statement but allows several hints in it.

When a command ends with its own OPTION clause, FAST n should take effect together with the hints already there. Clauses that already name FAST, and commands where OPTION is anything else, must stay exactly as they are.

The helper adds FAST by formatting the command text followed by an OPTION clause. Before it gets there, it looks for the word OPTION in an upper-cased copy of the text and returns if the word occurs anywhere after the first character. That protects against writing a second OPTION clause, which SQL Server rejects, but it also means that a query with any hint of its own can never have FAST as well. The caller gets no sign of this, because the method simply returns.

A concrete case is "select * from t option (recompile)" with n = 10. The upper-cased copy has OPTION at index 16, so 0 < 16 holds and the command goes out unchanged. What I want is "select * from t option (recompile, FAST 10)". The hints inside the parentheses form a comma-separated list, so adding one more entry at the end of the list is the natural form, and the existing entries keep their order and spelling.

The simplest idea would be to drop the OPTION check and always append, but that produces two clauses and a syntax error. Asking callers to write FAST into their own clause would work, yet it moves the job of this helper into every query that has a hint. An extra parameter to turn the merging on would leave the gap in place for everyone who does not know about it. So I keep the method's signature and let the OPTION branch decide between extending the clause and returning as it does now.

Finding the word is not enough to know that there is a clause. The present test is a substring match, so a table called OPTIONS triggers it too. For leaving a command alone that is harmless, but for changing one it is not. I therefore want a strict recogniser: the last OPTION in the text must follow whitespace or a closing parenthesis, the next character that is not whitespace must be an opening parenthesis, and the parenthesis that closes it must be the very last character of the trimmed text. Everything that fails any of these conditions keeps today's result, which is no change.

The closing parenthesis has to be found by counting depth, because hints can nest. In "option (optimize for (@a = 1))" the first closing parenthesis belongs to the inner list and the second one ends the clause. Counting from the opening parenthesis gets back to zero only at the last character, so the new entry lands after the inner list: "option (optimize for (@a = 1), FAST 10)".

String literals are the other trap. In "select * from t where a in (' option (')" the word and its parenthesis sit inside quotes, and a count that ignored quotes would take the final parenthesis for the end of a clause and damage the query. I follow single quotes from the start of the text and refuse if the opening parenthesis is inside a literal. Parentheses inside literals within a real clause are not counted either. A doubled quote toggles the state twice, so an escaped quote needs no special handling. A stray apostrophe in a block comment can make a real clause look quoted, but the result is then merely an unchanged command.

If the clause already mentions FAST, I leave it alone. "select * from t option (fast 5)" stays as it is with n = 10, both now and afterwards, since the author has picked a number and a second FAST would conflict with it. This is again a substring test, so an index name containing FAST inside a table hint also prevents the merge. That errs on the side of not touching the query, in line with the other checks.

The order of the checks matters now. At present the OPTION check stands before the one for "--", and since both only return, the order makes no difference. Once the OPTION branch can change the text, the comment check has to come first; otherwise a query with a line comment could be rewritten although such commands are meant to be left alone. I swap the two so that every unconditional refusal has been passed before the merge is considered.

The recogniser works on the trimmed, upper-cased copy, while the change has to go into the original text. I don't carry an index across, because leading whitespace would shift it. When the recogniser accepts, the trimmed copy ends with the closing parenthesis, so the last closing parenthesis in the original is the same one. Inserting just before it preserves the author's casing and any trailing whitespace. The number is formatted with the invariant culture, as in the existing append.

The header and the comment above the checks both need adjusting, as they describe OPTION as a plain reason to skip. Tests should pin down the merge for a single hint, a nested one and trailing whitespace, and unchanged text for an existing FAST, a table named OPTIONS, the quoted case and a command with both a line comment and a clause. The plain query without OPTION should still become "select * from t OPTION (FAST 10)".

@@ -1,8 +1,9 @@
 /*
  * Appends a SQL Server OPTION (FAST n) hint to plain-text commands. The keyword checks run on an
- * upper-cased, trimmed copy of the text, and the hint is appended to the original CommandText. The
- * command is left unchanged when its text suggests a batch, a transaction, DDL, an existing OPTION
- * clause or a comment.
+ * upper-cased, trimmed copy of the text, and the hint is added to the original CommandText. The
+ * command is left unchanged when its text suggests a batch, a transaction, DDL or a comment. When
+ * the text already ends with an OPTION clause, FAST n joins the hints in that clause; a clause that
+ * names FAST already, and any other use of OPTION, leaves the command unchanged.
  */
 #region
 
@@ -39,7 +40,8 @@
 
       // Each check skips the hint when the keyword appears after the first character; a match at
       // index 0 is not treated as a reason to skip, except for BEGIN, COMMIT, ROLLBACK, CREATE, ALTER
-      // and DROP.
+      // and DROP. OPTION comes last, because it is the only keyword that can still lead to a changed
+      // command.
       if(0 < text.IndexOf("SELECT", StringComparison.Ordinal))
       {
         return;
@@ -100,13 +102,23 @@
         return;
       }
 
-      if(0 < text.IndexOf("OPTION", StringComparison.Ordinal))
+      if(0 < text.IndexOf("--", StringComparison.Ordinal))
       {
         return;
       }
 
-      if(0 < text.IndexOf("--", StringComparison.Ordinal))
+      if(0 < text.IndexOf("OPTION", StringComparison.Ordinal))
       {
+        // A statement takes only one OPTION clause, so the hint has to go into the existing one.
+        if(CanExtendOptionClause(text))
+        {
+          // The trimmed text ends with the parenthesis that closes the clause, so it is also the last
+          // one in the original text.
+          string command = self.CommandText;
+          string hint = string.Format(CultureInfo.InvariantCulture, ", FAST {0}", n);
+          self.CommandText = command.Insert(command.LastIndexOf(')'), hint);
+        }
+
         return;
       }
 
@@ -114,5 +126,58 @@
       // OPTION (FAST 10)".
       self.CommandText = string.Format(CultureInfo.InvariantCulture, "{0} OPTION (FAST {1})", self.CommandText, n);
     }
+
+    // Tells whether the upper-cased, trimmed text ends with an OPTION clause that does not name FAST.
+    private static bool CanExtendOptionClause(string text)
+    {
+      const string keyword = "OPTION";
+      int start = text.LastIndexOf(keyword, StringComparison.Ordinal);
+
+      // The keyword must stand on its own and not be the tail of an identifier.
+      if(1 > start || (!char.IsWhiteSpace(text[start - 1]) && ')' != text[start - 1]))
+      {
+        return false;
+      }
+
+      int open = start + keyword.Length;
+
+      while(open < text.Length && char.IsWhiteSpace(text[open]))
+      {
+        open++;
+      }
+
+      if(open == text.Length || '(' != text[open] || 0 < text.IndexOf("FAST", open, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // Quotes are followed from the start of the text, so that string literals are not mistaken for
+      // a clause and parentheses inside them are not counted.
+      bool quoted = false;
+      int depth = 0;
+
+      for(int i = 0; i < text.Length; i++)
+      {
+        if('\'' == text[i])
+        {
+          quoted = !quoted;
+        }
+        else if(quoted && open == i)
+        {
+          return false;
+        }
+        else if(!quoted && open <= i)
+        {
+          depth += '(' == text[i] ? 1 : (')' == text[i] ? -1 : 0);
+
+          if(0 == depth)
+          {
+            return text.Length - 1 == i;
+          }
+        }
+      }
+
+      return false;
+    }
   }
 }
